If the paper size passed to CorectScale reports a zero or negative width or height, the shared millimetre factors are corrupted. They become NaN, zero or negative, so every later conversion throws or collapses. Such a page should leave the current scale untouched.

CorectScale works out a millimetre size for the page. For A4 it is a fixed 210 by 297. For every other kind it comes from page.Width and page.Height times 0.254. It then overwrites both static factors with page units divided by millimetres. Nothing checks the page's own numbers first. A custom page that reports 0 for either side gives 0 / 0 = NaN for that axis. Afterwards Convert.ToInt32 in ConvertToPixelX or ConvertToPixelY throws OverflowException. The A4 branch fails in a different way. There the divisor is fixed, so a zero page.Width gives an X factor of 0 and a negative one gives a negative factor. Every later conversion then silently returns 0 or a mirrored value. These factors are shared by all callers, for example the footer height that PrintInstruction converts with ConvertToPixelY. So one bad page spoils the whole printout.

I check the source values, page.Width and page.Height, rather than the derived millimetre floats. The derived Width and Height are constants in the A4 branch, so a check on them would miss the zero or negative A4 case entirely. When either source side is not positive, I return before any factor is written. The factors then keep whatever the previous CorectScale call or the screen-DPI static constructor put there. I considered throwing instead. But the method is a scale adjustment called during printing, and the class already has a sensible fallback in the screen factors. Keeping the last valid scale matches how the factors are meant to persist between calls.

The landscape swap needs no change. The guard sits before that branch and applies to both orientations. The summary comment currently describes the NaN outcome as expected behaviour, so it has to be rewritten to describe the new one.

Take a 96 DPI screen and a custom page of 0 by 0. Today X becomes NaN, and ConvertToPixelY(10) throws. With the guard the factor stays at about 3.78, and ConvertToPixelY(10) gives 38. Now take an A4 page whose Width reports 0. Today ConvertToPixelX(10) returns 0. With the guard it still returns the prior value. A test should pin down both of these cases, and also check that a normal 827 by 1169 A4 page still yields about 3.94.

@@ -45,8 +45,10 @@
         /// <summary>
         /// This replaces the screen factors with page units per millimetre. For an A4 page of 827
         /// by 1169 hundredths of an inch, X becomes 827 / 210 ≈ 3.94. A Letter page of 850 by 1100
-        /// gives Width 215.9 mm and 850 / 215.9 ≈ 3.94 as well. If a non-A4 page reports a zero
-        /// size, the factor is 0/0 = NaN, and later integer conversions throw OverflowException.
+        /// gives Width 215.9 mm and 850 / 215.9 ≈ 3.94 as well. A page of any kind that reports a
+        /// zero or negative width or height has no usable size, so both factors are left as they
+        /// were. Otherwise they would become 0/0 = NaN (non-A4), 0 or negative (A4), and later
+        /// conversions would throw OverflowException or return meaningless values.
         /// </summary>
         internal static void CorectScale(Graphics gg, System.Drawing.Printing.PaperSize page,bool landscape) 
         {
@@ -64,6 +66,11 @@
                     Height = page.Height * 0.254F;
                     break;
             }
+            // A page that reports no positive size would turn the factors into NaN, 0 or a
+            // negative scale. The A4 branch ignores the page size, so the page itself is checked.
+            // The factors from the previous call, or from the screen, stay in use instead.
+            if (page.Width <= 0 || page.Height <= 0)
+                return;
             // The millimetre sizes are not swapped, so each ratio still pairs a page dimension
             // with its own length. Only the axis each ratio feeds changes: the page height drives
             // X in landscape.
